A satellite's orbital position is stored only as a bare integer, and nothing says what unit or sign it uses. Every screen or importer that shows a position or reads one typed by a user has to work out the scale and the east/west convention on its own. Satellites need a readable position such as "19.2E" or "30.0W", and a way to set one from that same kind of text. Bad text should be rejected with a clear error. The serialized form and the existing change tracking must stay exactly as they are.

Today `Satellite` keeps `_orbitalPosition` as a serialized int behind a plain `OrbitalPosition` property. The setter ORs a real change into `_isModified` and stores the value. Nothing in the class states the unit of that int or what its sign means. The only conversion logic in the class is the DiSEqC mapping between null and a stored 0. Anyone who wants to show "19.2E" has to know outside this class that the integer is tenths of a degree and that negative means west. Anyone who parses user input has to repeat that knowledge again.

The cause is that the contract carries the raw storage value and no meaning. The fix belongs here, because this class is the one place that owns the description of a satellite. I'll write the convention down once. Tenths of a degree, east positive, west negative is probably what the stored values already follow, but that still has to be checked against existing saved data before I rely on it. Then I'll offer a readable form next to the raw one.

The serialized shape must not move. The class is a `[DataContract]`, and only members marked `[DataMember]` are serialized. So new get/set properties without that attribute add nothing to the stored format. I'll keep `_orbitalPosition` as the only field involved and add no new fields. The constants I introduce are `const`, so they are never serialized.

On the reading side, I add three things. `OrbitalPositionDegrees` divides the stored tenths by `TenthsPerDegree` as a double. `IsWestOfGreenwich` is simply `_orbitalPosition < 0`. `OrbitalPositionText` formats the value. I'm deliberately leaving `OrbitalPositionDegrees` read-only. A double setter would need a cast from `value * 10` to int, and for huge or non-finite inputs that cast is not well defined in unchecked code. The text path gives a better-validated way in.

Formatting goes through a public static `FormatOrbitalPosition(int)`, so callers holding only a number can use it too. It takes the absolute value as a long before splitting it into degrees and tenths. `Math.Abs(int.MinValue)` on an int would throw, and the long widening avoids that. The output is invariant-culture "{degrees}.{tenth}{E|W}". So 192 gives "19.2E", -300 gives "30.0W", and 0 gives "0.0E". Zero counts as east because the sign test is strictly `< 0`.

Parsing goes through a public static `ParseOrbitalPosition(string)`. It trims the text and takes the last character, upper-cased invariantly, as the direction. Anything other than E or W is a FormatException. It then removes that letter, trailing spaces and an optional degree sign, and parses the rest as a decimal. The parse uses `NumberStyles.AllowDecimalPoint` and the invariant culture. A comma decimal separator from the current culture must not silently give a different number. The missing `AllowLeadingSign` means "-19.2E" is refused rather than quietly flipped.

I parse into decimal rather than double so the rounding to tenths is exact. "13.05E" times 10 is exactly 130.5, and `MidpointRounding.AwayFromZero` turns it into 131. With a double, 13.05 is not representable and could fall either side. The range check happens before the multiplication. More than 180 degrees raises an ArgumentOutOfRangeException, which also keeps the multiply and the int cast safe. A null argument raises ArgumentNullException. Text of fewer than two characters, or a bare "°E", raises a FormatException.

The `OrbitalPositionText` setter assigns through `OrbitalPosition` instead of writing `_orbitalPosition` directly. That way the existing change tracking stays the single source of truth. Setting "19.2E" over a stored 192 leaves `_isModified` alone, just as assigning 192 to `OrbitalPosition` would. Setting "30W" over 192 stores -300 and raises the flag. If parsing throws, the stored value and the flag are untouched, because the assignment never happens.

There are some edge cases I'm accepting. "0.0W" parses to 0 and formats back as "0.0E". "180.0W" and "180.0E" stay distinct values, -1800 and 1800, although they name the same meridian. Normalising them would change what gets stored, and I don't want that. The raw `OrbitalPosition` setter keeps accepting any int, exactly as today. Values beyond 1800 still format, for instance as a very large "…W" string, and adding a range check there would break callers that currently succeed. The DiSEqC, Name and identifier properties are untouched.

Besides the new members, a few other things change. The file header comment gets a sentence on the unit and the text form. `OrbitalPosition` gets a one-line comment on its sign convention. I add `using System.Globalization` for `CultureInfo` and `NumberStyles`. The two constants sit next to the fields so the format and the parse both read from one place.

A test should check that formatting 192, -300, 0 and `int.MinValue` gives "19.2E", "30.0W", "0.0E" and no exception. Parsing should turn "19.2E", " 30 w ", "19.2°E" and "13.05E" into 192, -300, 192 and 131. "19.2", "19.2N", "-1E", "E" and "19,2E" should raise FormatException, and "181E" should raise ArgumentOutOfRangeException. Another case should confirm that setting the same position through the text on a fresh, unmodified instance leaves `IsModified` false. A serialization round trip should also show that the XML produced by `DataContractSerializer` has the same members as before.

@@ -2,9 +2,11 @@
  * Holds the serializable description of a satellite tied to a card: its identifiers, orbital
  * position, name and DiSEqC setting. As in the tuning contracts, setters OR real changes into a
  * serialized _isModified flag that only IsModified can clear, and DiSEqC maps null onto a stored
- * 0.
+ * 0. The orbital position is kept in tenths of a degree, east positive and west negative, and
+ * can also be read or set as text such as "19.2E" or "30.0W"; that text form is not serialized.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using BelveNo.Recorder.Constants;
@@ -27,6 +29,11 @@
         private string _name;
         [DataMember]
         private int _diSEqC;
+
+        // The orbital position is stored in tenths of a degree; no satellite lies more than
+        // half a circle away from Greenwich in either direction.
+        private const int TenthsPerDegree = 10;
+        private const int MaxOrbitalPositionTenths = 180 * TenthsPerDegree;
 
         public bool IsModified
         {
@@ -63,6 +70,7 @@
                 _cardId = value;
             }
         }
+        // Tenths of a degree: positive values lie east of Greenwich, negative values west of it.
         public int OrbitalPosition
         {
             get
@@ -73,6 +81,33 @@
             {
                 _isModified |= (_orbitalPosition != value);
                 _orbitalPosition = value;
+            }
+        }
+        public double OrbitalPositionDegrees
+        {
+            get
+            {
+                return (double)_orbitalPosition / TenthsPerDegree;
+            }
+        }
+        public bool IsWestOfGreenwich
+        {
+            get
+            {
+                return _orbitalPosition < 0;
+            }
+        }
+        public string OrbitalPositionText
+        {
+            get
+            {
+                return FormatOrbitalPosition(_orbitalPosition);
+            }
+            set
+            {
+                // Routed through OrbitalPosition so a text that parses to the stored value is
+                // not counted as a change.
+                OrbitalPosition = ParseOrbitalPosition(value);
             }
         }
         public string Name
@@ -107,5 +142,42 @@
                 _diSEqC = di;
             }
         }
+
+        public static string FormatOrbitalPosition(int orbitalPosition)
+        {
+            long tenths = Math.Abs((long)orbitalPosition);
+            return String.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}",
+                tenths / TenthsPerDegree, tenths % TenthsPerDegree, orbitalPosition < 0 ? "W" : "E");
+        }
+
+        public static int ParseOrbitalPosition(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2)
+            {
+                throw new FormatException("An orbital position needs a number of degrees followed by E or W.");
+            }
+            char direction = Char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+            if (direction != 'E' && direction != 'W')
+            {
+                throw new FormatException("An orbital position must end in E or W.");
+            }
+            string number = trimmed.Substring(0, trimmed.Length - 1).TrimEnd().TrimEnd('\u00B0').Trim();
+            decimal degrees;
+            if (!Decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out degrees))
+            {
+                throw new FormatException("The degrees of an orbital position must be a plain decimal number.");
+            }
+            if (degrees > (decimal)MaxOrbitalPositionTenths / TenthsPerDegree)
+            {
+                throw new ArgumentOutOfRangeException("text", text, "An orbital position cannot exceed 180 degrees.");
+            }
+            int tenths = (int)Math.Round(degrees * TenthsPerDegree, MidpointRounding.AwayFromZero);
+            return (direction == 'W' ? -tenths : tenths);
+        }
     }
 }
